A level can be failed after it has already been won, and it can be failed twice. If something starts a failure sequence after HeroController.islevelcomplete is set, the controls and minimap are hidden, the failed dialog opens over the finished level, and the game freezes. If both failure sequences start, or one starts twice, the death staging plays again, newposition gets a second Rigidbody, and the failed dialog can open twice. Only the first failure of a run should be staged, and a completed level should never report failure.

Right now the two failure coroutines have no sense of the level's state. LevelFailed waits 0.1 seconds, drives enemyFake's first two children into their death states, hides pause, joyssticks, buttons and the five minimap pieces, sends SetTar upwards from mainCamera2, and waits 3 seconds. Then it opens GameDialogs.Dia_Failed and sets Time.timeScale to 0. LevelFailed2 does the explosion version: "Dead" upwards, the same hiding, a blast clone at newposition, a Rigidbody on newposition, detaching newposition2 and cross-fading its "death" clip, then the same dialog and freeze after 4 seconds. Neither coroutine checks whether the level is already complete, and neither checks whether a failure is already being staged.

The first gap is completion. Start clears HeroController.islevelcomplete, so that flag is probably set elsewhere when the player wins. If a failure trigger fires after that, for example the hero being hit or the timer running out just after the win, LevelFailed still hides the HUD, and 3 seconds later it calls Dia_Failed and sets timeScale to 0. The player who won gets the failed dialog on top of the level. The only way this would not happen is if the win path had already set timeScale to 0, which would stall the scaled wait. I cannot rely on that, and it would leave a half-staged failure sitting in the scene anyway.

The second gap is running twice. Both coroutines are private and probably started by name from other scripts, so nothing stops two causes of failure from firing in the same run. Suppose LevelFailed2 is started twice. The second run instantiates another blast and calls AddComponent<Rigidbody> on a newposition that already has one. Unity refuses that with an error and returns null. It also re-parents and re-animates newposition2 a second time. If LevelFailed and LevelFailed2 both start together, the explosion plays and then, at 0.1 seconds, enemyFake's death animations play too, so two different deaths are staged. If two coroutines reach the end of their waits in the same frame, Dia_Failed is called twice. In the other case, the existing comment already explains what happens: once the first one sets timeScale to 0, the other's scaled WaitForSeconds stops advancing and it just hangs.

I want one rule for the whole class. A failure sequence may start only if no other failure has started in this run and the level is not complete. I will keep that as a static bool next to particlesstart and istimecomplete. Those are already static and already reset in Start, because static fields survive scene loads. A static flag behaves the same way, and a replay gets a clean start from the same reset block. An instance field would also reset on reload, but mixing the two styles in one place would be odd, and the failure state belongs to the level run, not to a component instance.

The check-and-claim lives in one small private method that both coroutines call first. It returns false when the flag is already set or HeroController.islevelcomplete is true. Otherwise it sets the flag and returns true. The caller does yield break on false. I claim the flag at entry, before the first wait, so the cause that was triggered first wins. If I claimed after the short wait, LevelFailed2's 0.01 second delay would always beat LevelFailed's 0.1 second delay, whichever was started first. Coroutines run on the main thread, so two coroutines started in the same frame cannot both pass the check.

Checking only at entry is not enough, though, because both coroutines have waits. The level could complete during the short initial delay, before anything visible happens. In that case the coroutine should stop without touching the HUD. So each coroutine checks islevelcomplete again straight after its first yield. The flag stays claimed when it aborts there. That is what I want: once the level is complete, no later failure should be staged either.

The long wait is the harder case. By the time it ends the controls and minimap are already hidden and the death animation has played. If the level completed during those 3 or 4 seconds, the right move is still not to open Dia_Failed and not to freeze with timeScale 0, so that the completion path keeps its own dialog. So the coroutine checks islevelcomplete once more just before the dialog, and does yield break if it is set. I am not trying to restore the hidden controls in that case. The completion flow probably takes over the screen, and putting controls back for a level that is over would be worse.

I thought about stopping the other coroutine when a failure starts, for example with StopCoroutine by name. But the first one to start should simply own the failure, and a later one should never do anything at all. Refusing at entry is simpler and covers both the same-coroutine and cross-coroutine cases. It also needs no knowledge of how the coroutines are started.

Here is an example. At present, with islevelcomplete true, starting LevelFailed hides pause, joyssticks and buttons at 0.1 seconds, and at 3.1 seconds opens Dia_Failed with timeScale 0. After the change, the coroutine ends on its first step: pause stays active and timeScale keeps its value. Another example: start LevelFailed2 and then LevelFailed in the same frame. Today both stagings run, and the enemyFake deaths play over the explosion. After the change, LevelFailed2 claims the flag, LevelFailed ends at once, and only the explosion and its single dialog at 4.01 seconds happen.

Start gains one more reset line next to the others, so a replay or the next level can fail again. The summary on the static fields says Start clears "both of them", which stops being true once there is a third flag. The file header says both coroutines always open the dialog and freeze, which is now conditional. LevelFailed2's comment about the dialog opening after 4 seconds needs the same qualification. I will correct all three.

Btn_Play and the minimap lists do not change. Start's HUD setup stays the same, and so does the MD logic. The failure coroutines keep their names and signatures, so anything starting them by name still works. Existing flows with a single failure before completion behave exactly as before, and the level-flow checks on Start and Btn_Play are unaffected.

A test should start LevelFailed twice and then LevelFailed2, and assert that Dia_Failed is reached once and newposition has exactly one Rigidbody. It should also set HeroController.islevelcomplete before starting either coroutine and check that pause is still active and Time.timeScale is unchanged. Finally, it should call Start again and confirm that a new failure is staged, which proves the reset works.

@@ -5,7 +5,8 @@
  * MD for scene indices 4 to 17. Btn_Play hides MD, shows the HUD and minimap, and enables
  * EnemySpawner and TimeController on this same GameObject. Both failure coroutines hide the
  * controls and the minimap pieces that Btn_Play shows, wait, then open GameDialogs.Dia_Failed and
- * set Time.timeScale to 0.
+ * set Time.timeScale to 0. Only the first failure started in a run is staged, and neither
+ * coroutine stages or reports a failure once HeroController.islevelcomplete is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,10 +67,17 @@
 
 	/// <summary>
 	/// Static fields keep their values across scene loads and are shared by every instance, which
-	/// is why Start clears both of them.
+	/// is why Start clears them, together with the failure flag below.
 	/// </summary>
 	static bool particlesstart=false;
 	public static bool istimecomplete=false;
+
+	/// <summary>
+	/// Claimed by whichever failure coroutine starts first, so a second failure cannot replay the
+	/// death staging, add another Rigidbody to newposition or open Dia_Failed again. Static like
+	/// the flags above, so Start clears it for every new run.
+	/// </summary>
+	static bool isfailing=false;
 
 
 	public Text lvlfailmessage;
@@ -92,6 +100,7 @@
 
 		particlesstart=false;
 		istimecomplete=false;
+		isfailing=false;
 		HeroController.islevelcomplete = false;
 		HeroController.isBomb = false;
 		
@@ -105,9 +114,29 @@
 
 	}
 
+	/// <summary>
+	/// Claims the failure sequence for the calling coroutine. Returns false when another failure
+	/// is already being staged or the level has been completed, and the caller must then stop.
+	/// </summary>
+	bool BeginFailure()
+	{
+		if (isfailing || HeroController.islevelcomplete) {
+			return false;
+		}
+		isfailing=true;
+		return true;
+	}
+
 	IEnumerator LevelFailed()
 	{
+		if (!BeginFailure ()) {
+			yield break;
+		}
 		yield return new WaitForSeconds (0.1f);
+		// The level can still be completed during the short delay, before anything is hidden.
+		if (HeroController.islevelcomplete) {
+			yield break;
+		}
 	
 		// Child order in the hierarchy matters here. Child 0 jumps straight to the "death" state
 		// with Play, while child 1 is moved there through Animator bools.
@@ -135,6 +164,11 @@
 		// The 3 second real-time wait lets the death animations play. Once timeScale is 0, any
 		// later scaled WaitForSeconds in other coroutines stops advancing.
 		yield return new WaitForSeconds (3.0f);
+		// A level completed during the death animations keeps its own result, so no failed dialog
+		// and no freeze.
+		if (HeroController.islevelcomplete) {
+			yield break;
+		}
 		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
 		Time.timeScale = 0f;
 	}
@@ -150,7 +184,14 @@
 	/// </summary>
 	IEnumerator LevelFailed2()
 	{
+		if (!BeginFailure ()) {
+			yield break;
+		}
 		yield return new WaitForSeconds (0.01f);
+		// The level can still be completed during the short delay, before the blast is staged.
+		if (HeroController.islevelcomplete) {
+			yield break;
+		}
 		mainCamera2.SendMessageUpwards ("Dead");
 	
 		pause.SetActive (false);
@@ -185,9 +226,13 @@
 		// newposition2 uses the legacy Animation component, so "death" must be a clip on that
 		// component and not an Animator state.
 		newposition2.GetComponent<Animation>().CrossFade("death");
-		// After 4 seconds the failed dialog opens and the game freezes with timeScale 0.
+		// After 4 seconds the failed dialog opens and the game freezes with timeScale 0, unless the
+		// level was completed during that wait.
 		yield return new WaitForSeconds (4.0f);
 
+		if (HeroController.islevelcomplete) {
+			yield break;
+		}
 		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
 		Time.timeScale = 0f;
 	}
